Conversion from Simplified to Traditional Chinese looks at one character at a time, so a simplified character that stands for several traditional ones always comes out the same way, whatever word it is in. With 发 paired with 發, the word 头发 becomes 頭發 instead of 頭髮. The program should be able to supply whole phrases with their traditional spelling, and these should win over the character tables, the longest first. A phrase and its spelling must be equally long, and a malformed pair should be refused. With no phrases supplied, results stay as they are, and conversion to Simplified is unaffected.

The conversion to Traditional walks the text character by character and asks Dict.Simplified.IndexOf(c) where that character sits. The two tables are paired by position, so the answer selects one traditional character. The lookup sees nothing but c: not the character before it, not the one after it.

That is fine for characters with a single counterpart, but Simplified Chinese merges a number of traditional characters into one. 发 is both 發 and 髮, and 后 is both 後 and 后. Listing such a character twice in the tables does not help, because IndexOf always returns the first position, and a second pairing can never be reached in this direction. No arrangement of the two strings gives the right answer for both words.

Take tables where 头 pairs with 頭 and 发 pairs with 發. Under the present lines 头发 gives 頭發, which is a misspelling, while 出发 gives 出發, which is right, with 出 passing through unchanged if it has no entry. Reversing the preference to 髮 merely moves the fault to 出发. The missing information is the neighbouring character, so the lookup has to work on something longer than one character.

I therefore want phrases that are consulted before the character tables. At each position the loop asks whether a known phrase starts there. If one does, its traditional spelling is appended and the loop skips past the phrase; if not, the character goes through the same IndexOf lookup as today. With 头发 registered as 頭髮, the input 头发 matches at position 0, 頭髮 is appended, and i moves on by one before the loop's own increment, so the walk ends. 出发 matches nothing and still becomes 出發.

An identity phrase is useful too. If 后 pairs with 後, then 皇后 comes out today as 皇後. Registering 皇后 with itself as its own counterpart protects the word, and every other 后 still becomes 後. This is why I do not reject a pair whose two sides are equal.

Several phrases can start at the same place, so the order of trial matters. The longest has to win, since a longer phrase is the more specific statement about the context. I group phrases by their first character and keep each group sorted longest first at registration, so the search can return on its first hit. Most characters then cost one dictionary lookup that misses. The alternative of cutting substrings of every possible length and looking each one up is shorter to write, but it allocates strings at every position of every text, which is unwelcome in a Unity program.

The comparison uses string.CompareOrdinal with a start index and a length. It compares code units, as IndexOf on a char does, so culture settings cannot make two different characters equal. It also handles the end of the text without a separate bound check: if only 头 remains, comparing it with 头发 sees a shorter piece and yields a nonzero result, so the phrase does not match and 头 goes through the character table.

I require both sides of a pair to have the same length. Character conversion replaces each character with exactly one other, so positions in the result line up with positions in the input, and callers may well depend on that. A phrase of a different length would shift everything behind it. An empty phrase has no first character to group by and could never advance the loop. Both cases are mistakes in the supplied data, so AddPhrase throws ArgumentException at registration, where the offending entry is still at hand. Registering the same phrase twice replaces the earlier spelling, which lets a later source correct an earlier one.

I considered two more parallel strings in Dict, in the manner of Simplified and Traditional. Phrases vary in length, so those strings would need a separator and some splitting step, and the ordering would have to be worked out somewhere anyway. Registration through a method keeps the ordering and the length rule in one place. The existing public fields stay as they are, so whatever code fills them, which probably lives elsewhere, needs no change.

The opposite direction stays per character on purpose. The header comment says that ShieldConvet first maps Traditional characters to Simplified, and the namespace suggests that the result is used to check text against words. For that kind of matching a character should always fold to the same value regardless of its neighbours; otherwise a word could be normalized differently depending on what surrounds it. I put that reason in the summary of ToSimplifiedChinese, because someone will otherwise be tempted to make the two directions symmetrical.

There is a limit I accept. Matching runs from the left and knows nothing about word boundaries. If 理发 is registered as 理髮, the text 清理发现 matches 理发 in its middle and comes out with 髮, although 发 belongs to 发现 there. Registering 清理发现 as a phrase cures that case, because it starts earlier in the text. Proper word segmentation would need a far larger dictionary and does not belong in this small converter, so whoever supplies phrases should choose them with this in mind.

The phrases are static state like the tables, and they follow the same rule: fill them before any conversion runs. I add no locking, since the tables do not have any either, and I extend the header comment so that the rule visibly covers both. When nothing is registered, the group lookup misses for every character and each one reaches the IndexOf line exactly as it does now, so existing output does not move.

Tests should pin down 头发 with and without its phrase, 出发 alongside it, and the identity pair for 皇后. They should also cover two phrases sharing a first character, registered in both orders, to show that the longest wins; a text that ends halfway through a phrase; a phrase followed by ordinary characters, to catch an error in the skip; and a repeated registration. Pairs that are empty or unequal in length should throw. Finally, ToSimplifiedChinese should give the same result before and after a phrase is registered.

@@ -2,9 +2,11 @@
  * Normalizes text by mapping characters between the two parallel tables in Dict, and between
  * full-width and half-width ASCII forms. ShieldConvet first maps Traditional characters to
  * Simplified, then folds full-width characters to half-width; ConvrtNum only forwards to it. The
- * tables are shared static state and must be filled before any conversion runs.
+ * tables are shared static state and must be filled before any conversion runs. The same holds for
+ * the optional phrases in Dict, which ToTraditionalChinese prefers over the character tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -25,14 +27,29 @@
             return ShieldConvet(s);
         }
 
+        /// <summary>
+        /// Converts phrase by phrase where Dict knows a phrase, and character by character elsewhere.
+        /// The result is always as long as the input.
+        /// </summary>
         public static string ToTraditionalChinese(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             StringBuilder tmp = new StringBuilder();
 
-            foreach (var c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                // One simplified character can stand for several traditional ones, so a known
+                // phrase decides before the single-character table does.
+                string phrase = Dict.FindPhrase(text, i);
+                if (phrase != null)
+                {
+                    tmp.Append(phrase);
+                    i += phrase.Length - 1;
+                    continue;
+                }
+
+                char c = text[i];
                 //检查简体是否存在
                 int index = Dict.Simplified.IndexOf(c);
                 // The bound check leaves a character unchanged when its position in Simplified has
@@ -48,6 +65,10 @@
             }
             return tmp.ToString();
         }
+        /// <summary>
+        /// Converts character by character and ignores phrases, so that a character folds to the
+        /// same value whatever stands next to it. ShieldConvet relies on this.
+        /// </summary>
         public static string ToSimplifiedChinese(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -110,7 +131,8 @@
 
     /// <summary>
     /// The character at position i in Simplified pairs with the character at position i in
-    /// Traditional.
+    /// Traditional. Phrases cover the simplified characters for which one fixed counterpart is not
+    /// enough.
     /// </summary>
     public class Dict
     {
@@ -118,5 +140,51 @@
         public static string Traditional;
         public static string nums1;
         public static string nums2;
+
+        // Simplified phrase and traditional spelling, grouped by the first simplified character.
+        // Each group is kept longest first, so the first hit is the longest one.
+        private static readonly Dictionary<char, List<KeyValuePair<string, string>>> phrases =
+            new Dictionary<char, List<KeyValuePair<string, string>>>();
+
+        /// <summary>
+        /// Registers the traditional spelling of a simplified phrase. Both must have the same
+        /// length. Registering a phrase again replaces its spelling.
+        /// </summary>
+        public static void AddPhrase(string simplified, string traditional)
+        {
+            if (string.IsNullOrEmpty(simplified) || traditional == null
+                || simplified.Length != traditional.Length)
+                throw new ArgumentException("A phrase and its traditional spelling must be non-empty and equally long.");
+
+            List<KeyValuePair<string, string>> group;
+            if (!phrases.TryGetValue(simplified[0], out group))
+            {
+                group = new List<KeyValuePair<string, string>>();
+                phrases.Add(simplified[0], group);
+            }
+            group.RemoveAll(p => p.Key == simplified);
+
+            int at = 0;
+            while (at < group.Count && group[at].Key.Length >= simplified.Length)
+                at++;
+            group.Insert(at, new KeyValuePair<string, string>(simplified, traditional));
+        }
+
+        /// <summary>
+        /// Returns the traditional spelling of the longest phrase that begins at start, or null.
+        /// </summary>
+        internal static string FindPhrase(string text, int start)
+        {
+            List<KeyValuePair<string, string>> group;
+            if (!phrases.TryGetValue(text[start], out group))
+                return null;
+
+            foreach (var pair in group)
+            {
+                if (string.CompareOrdinal(text, start, pair.Key, 0, pair.Key.Length) == 0)
+                    return pair.Value;
+            }
+            return null;
+        }
     }
 }
